The mission panel's fade logic is written out by hand several times in the mission manager. The fade-in cascade (quad, then title, then the two description lines) appears twice in the per-frame update: once for the opening banner and once for the success panel. The fade-out repeats the same long colour-rebuilding expression for every element, and the progress-label colour reset copies five assignments per colour. Any tweak to speeds, caps or thresholds has to be made in several places at once. I want one definition of each fade step, with identical timing, thresholds and colours.

Today the update loop drives the banner with two identical cascades. When Mission_Text is true, it raises Mission_Quad's alpha by 1.5 per second up to 0.2. Once the quad passes 0.1, it raises Mission_Text1 by 1 per second up to 0.8. Mission_Text2 and then Mission_Text3 follow the same rule, each gated on the previous line passing 0.4. The block under `if(Mission_Success == true)` repeats these four statements word for word, then adds a fifth gate that brings Mission_Button_0 back once Text3 passes 0.4. Every statement rebuilds a Color from the r, g and b of the element's current colour, with a clamped new alpha. That makes each line long and easy to get subtly wrong, for example by copying Text1's channels into Text2.

The fade-out branch has the same shape. It has four statements, each rebuilding a colour with `Mathf.Max(alpha - speed*Time.deltaTime, 0f)`: 0.2 per second for the quad and 1.5 per second for the three texts. M_TS writes the same colour into Mission_TS1 through Mission_TS5, once for transparent black and once for opaque white. That is ten near-identical lines where the only varying thing is the colour.

The cause is simply that there is no small unit for "this element's colour with a new alpha" or "step this text's alpha toward a limit". So every call site inlines the whole expression. The duplication matters most for the cascade. The comment on the success block promises that the panel "fades back in with the same cascade", and that is only true as long as nobody edits one copy and forgets the other.

I plan four small private helpers. The first returns a colour with only its alpha replaced, and works for both the GUITexture quad and the GUIText lines since both expose a Color. The second steps a GUIText's alpha up by a speed per second with a cap. The third steps it down with a floor of zero. The fourth runs the whole banner cascade. Both former copies of the cascade then become a single call. In the success block, the button gate stays inline after that call, because it belongs only to the success path. M_TS keeps its x==0 and x==1 tests and passes the chosen colour to a helper that assigns it to the five progress labels.

I considered folding the cascade into a single data-driven loop over an array of elements and thresholds. The quad is a GUITexture while the rest are GUIText, and the thresholds differ (0.1 for the quad gate, 0.4 for the text gates). A loop would need a table of mixed types and would be harder to read than four explicit lines. I also considered collapsing the repeated TS3–TS5 blanking inside Mission_Text_TS. Hoisting it would change what happens for a mission number outside 1–4 once Mission_TJ0 is set, so I leave that method alone.

Ordering has to be preserved exactly, because each gate reads the alpha the previous statement has just written in the same frame. The cascade helper performs the same four statements in the same order. Each condition reads the freshly assigned colour, so a frame that pushes the quad past 0.1 still lets Text1 start in that same frame, as it does now. For the success block, the button check runs after the helper returns. It therefore sees Text3's updated alpha just as before.

Arithmetic stays bit-for-bit the same. The new expressions compute `speed*Time.deltaTime` with speed passed as 1f or 1.5f, which equals the old `1f*Time.deltaTime` and the other literal products. Take a quad at alpha 0.15 and a frame delta of 0.1. The old line gives min(0.15+0.15, 0.2) = 0.2, and the helper gives the same 0.2. The Text1 gate then opens because 0.2 > 0.1. Fading out a title at 0.8 with a delta of 0.02 gives max(0.8 − 0.03, 0) = 0.77 either way. A quad at 0.001 with the same delta gives max(0.001 − 0.004, 0) = 0 in both versions.

M_TS needs particular care because the update loop tests `Mission_TS1.color.a == 1` exactly to decide when success and failure may be evaluated. The helper assigns `new Color(1,1,1,1)` directly to each label, so alpha is still exactly 1. Training tests probably wait on that same exact comparison before checking texts and flags, so it must not drift. For any x other than 0 or 1, M_TS still changes nothing.

The long comment describing the cascade timing moves from the Mission_Text branch onto the new cascade method, where it stays true. It still says the quad passes 0.1 after about 0.07 s and Text1 reaches 0.4 about 0.4 s later. The success-block comment about the same cascade and the buttons returning after Text3 passes 0.4 remains accurate as written. No public member, field or message code changes. Callers that report kills and boxes or clear Mission_Player see no difference, and neither do tests reading the panel texts and colours.

Existing tests should already cover this behaviour. A useful extra check is that Mission_Text2's alpha stays below 0.1 shortly after MR's second step and rises to 0.8 again after success, while the button group returns only after Text3 passes 0.4.

@@ -381,21 +381,25 @@
 	{
 		if(x==0)
 		{
-			Mission_TS1.color = new Color(0,0,0,0);
-			Mission_TS2.color = new Color(0,0,0,0);
-			Mission_TS3.color = new Color(0,0,0,0);
-			Mission_TS4.color = new Color(0,0,0,0);
-			Mission_TS5.color = new Color(0,0,0,0);
+			TS_Color(new Color(0,0,0,0));
 		}
 
 		if(x==1)
 		{
-			Mission_TS1.color = new Color(1,1,1,1);
-			Mission_TS2.color = new Color(1,1,1,1);
-			Mission_TS3.color = new Color(1,1,1,1);
-			Mission_TS4.color = new Color(1,1,1,1);
-			Mission_TS5.color = new Color(1,1,1,1);
-		}
+			TS_Color(new Color(1,1,1,1));
+		}
+	}
+
+	/// <summary>
+	/// Assigns c to all five progress labels.
+	/// </summary>
+	void TS_Color(Color c)
+	{
+		Mission_TS1.color = c;
+		Mission_TS2.color = c;
+		Mission_TS3.color = c;
+		Mission_TS4.color = c;
+		Mission_TS5.color = c;
 	}
 
 	public GUIText up3;
@@ -417,6 +421,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns c with its alpha replaced by a; the colour channels are kept.
+	/// </summary>
+	Color WithAlpha(Color c, float a)
+	{
+		return new Color(c.r,c.g,c.b,a);
+	}
+
+	/// <summary>
+	/// Raises t's alpha by speed per second, capped at max.
+	/// </summary>
+	void Text_FadeIn(GUIText t, float speed, float max)
+	{
+		t.color = WithAlpha(t.color,Mathf.Min(t.color.a+speed*Time.deltaTime,max));
+	}
+
+	/// <summary>
+	/// Lowers t's alpha by speed per second, clamped at zero.
+	/// </summary>
+	void Text_FadeOut(GUIText t, float speed)
+	{
+		t.color = WithAlpha(t.color,Mathf.Max(t.color.a-speed*Time.deltaTime,0f));
+	}
+
+	/// <summary>
+	/// Fade-in cascade: the quad rises 1.5 per second up to 0.2, and each text line rises 1 per
+	/// second up to 0.8, each starting only once the one before passes its threshold. For example,
+	/// the quad passes 0.1 after about 0.07 s, and Text1 passes 0.4 about 0.4 s after that.
+	/// </summary>
+	void Mission_FadeIn()
+	{
+		Mission_Quad.color = WithAlpha(Mission_Quad.color,Mathf.Min(Mission_Quad.color.a+1.5f*Time.deltaTime,0.2f));
+		if(Mission_Quad.color.a>0.1f)
+			Text_FadeIn(Mission_Text1,1f,0.8f);
+		if(Mission_Text1.color.a>0.4f)
+			Text_FadeIn(Mission_Text2,1f,0.8f);
+		if(Mission_Text2.color.a>0.4f)
+			Text_FadeIn(Mission_Text3,1f,0.8f);
+	}
+
 	void Update () {
 		if(!AI.Instance.AI_0)
 		{
@@ -439,17 +483,7 @@
 
 			if(Mission_Text == true)
 			{
-				// Fade-in cascade: the quad rises 1.5 per second up to 0.2, and each text line
-				// rises 1 per second up to 0.8, each starting only once the one before passes its
-				// threshold. For example, the quad passes 0.1 after about 0.07 s, and Text1 passes
-				// 0.4 about 0.4 s after that.
-				Mission_Quad.color = new Color(Mission_Quad.color.r,Mission_Quad.color.g,Mission_Quad.color.b,Mathf.Min(Mission_Quad.color.a+1.5f*Time.deltaTime,0.2f));
-				if(Mission_Quad.color.a>0.1f)
-					Mission_Text1.color = new Color(Mission_Text1.color.r,Mission_Text1.color.g,Mission_Text1.color.b,Mathf.Min(Mission_Text1.color.a+1f*Time.deltaTime,0.8f));
-				if(Mission_Text1.color.a>0.4f)
-					Mission_Text2.color = new Color(Mission_Text2.color.r,Mission_Text2.color.g,Mission_Text2.color.b,Mathf.Min(Mission_Text2.color.a+1f*Time.deltaTime,0.8f));
-				if(Mission_Text2.color.a>0.4f)
-					Mission_Text3.color = new Color(Mission_Text3.color.r,Mission_Text3.color.g,Mission_Text3.color.b,Mathf.Min(Mission_Text3.color.a+1f*Time.deltaTime,0.8f));
+				Mission_FadeIn();
 			}
 			else if(Mission_Success==false && Mission_Over == false && Mission_Text == false)
 			{
@@ -459,10 +493,10 @@
 				
 				
 				// Fade-out is clamped at zero, so alpha never goes negative.
-				Mission_Quad.color = new Color(Mission_Quad.color.r,Mission_Quad.color.g,Mission_Quad.color.b,Mathf.Max(Mission_Quad.color.a-0.2f*Time.deltaTime,0f));
-				Mission_Text1.color = new Color(Mission_Text1.color.r,Mission_Text1.color.g,Mission_Text1.color.b,Mathf.Max(Mission_Text1.color.a-1.5f*Time.deltaTime,0f));
-				Mission_Text2.color = new Color(Mission_Text2.color.r,Mission_Text2.color.g,Mission_Text2.color.b,Mathf.Max(Mission_Text2.color.a-1.5f*Time.deltaTime,0f));
-				Mission_Text3.color = new Color(Mission_Text3.color.r,Mission_Text3.color.g,Mission_Text3.color.b,Mathf.Max(Mission_Text3.color.a-1.5f*Time.deltaTime,0f));
+				Mission_Quad.color = WithAlpha(Mission_Quad.color,Mathf.Max(Mission_Quad.color.a-0.2f*Time.deltaTime,0f));
+				Text_FadeOut(Mission_Text1,1.5f);
+				Text_FadeOut(Mission_Text2,1.5f);
+				Text_FadeOut(Mission_Text3,1.5f);
 				// The progress labels update only in this branch, so they freeze once the mission
 				// succeeds or fails.
 				Mission_Text_TS(Mission_0);
@@ -473,13 +507,7 @@
 			// 0.4.
 			if(Mission_Success == true)
 			{
-				Mission_Quad.color = new Color(Mission_Quad.color.r,Mission_Quad.color.g,Mission_Quad.color.b,Mathf.Min(Mission_Quad.color.a+1.5f*Time.deltaTime,0.2f));
-				if(Mission_Quad.color.a>0.1f)
-					Mission_Text1.color = new Color(Mission_Text1.color.r,Mission_Text1.color.g,Mission_Text1.color.b,Mathf.Min(Mission_Text1.color.a+1f*Time.deltaTime,0.8f));
-				if(Mission_Text1.color.a>0.4f)
-					Mission_Text2.color = new Color(Mission_Text2.color.r,Mission_Text2.color.g,Mission_Text2.color.b,Mathf.Min(Mission_Text2.color.a+1f*Time.deltaTime,0.8f));
-				if(Mission_Text2.color.a>0.4f)
-					Mission_Text3.color = new Color(Mission_Text3.color.r,Mission_Text3.color.g,Mission_Text3.color.b,Mathf.Min(Mission_Text3.color.a+1f*Time.deltaTime,0.8f));
+				Mission_FadeIn();
 				if(Mission_Text3.color.a>0.4f)
 				{
 					Mission_Button_0.localPosition = new Vector3(0,0,0);
